The config command message can build an EnterConfig request carrying a product number and a 32-bit size, but nothing can read those values back. A receiver that parses an EnterConfig request gets the mode and raw data bytes only. It has to pick bytes out of the list by position and reassemble the high-byte-first values itself. The debug text does not show them either. Reading a parsed request should be as easy as reading a response's device. The values should be reported as absent when the request does not carry them, and they should appear in the debug output.

The class already knows the layout of an EnterConfig request's data. The three-argument constructor writes the product number as two bytes, high byte first. It then writes the 32-bit size as four bytes, also high byte first, and sets Length to the resulting count. On the receiving side, ParseApplicationData restores commandMode, dataLength and the data list from the payload. After that the only typed views are CommandAccepted and Device, and both are limited to response modes. So a parsed EnterConfig request exposes its six meaningful bytes only as an untyped List<byte>.

That is a real gap for this class's own job. The panel stub builds a ConfigCommandMessage from an incoming request and branches on Mode == EnterConfig. Anything that wants to know which product or what size was requested has to repeat the shifting the constructor does, in reverse. The byte order is a fact about this message format, so the reassembly belongs next to the code that splits the values.

I want three read-only views for requests. One gives the requested product number, one gives the 32-bit size, and one maps the product number onto ProductIdentificationNumber, the same way Device does for responses. I name the size view MemoryMapSize after the constructor parameter memorymapSize, so the pairing between writing and reading is obvious. One caller passes a module serial in that position, so the name says where the value sits rather than guaranteeing its meaning. That is no different from the constructor today.

The views answer only when the mode is EnterConfig and at least six data bytes are present. Device uses the same shape: it checks for EnterConfigResponse and Data.Count >= 3. I considered reading the bytes in any mode, since the constructor accepts any mode. But the bytes only carry this meaning in an EnterConfig request. In EnterConfigResponse, byte 0 is the accept flag and bytes 1 and 2 are the product number. Reading product bytes 0 and 1 there would be wrong. So I put one private property, HasRequestDetails, in front of every read. That keeps the mode check and the length check in a single place.

For the absent case, the product number and the size return nullable values, null when the request carries nothing. Returning 0 would be ambiguous: a size of zero and a product number of zero are values a caller could legitimately send. For the enum view I follow Device and return ProductIdentificationNumber.None. Callers already treat None as "no recognised device", so a request whose product number matches no enum value also gives None.

Device currently holds the lookup loop inline: it walks Enum.GetValues and compares each value as a ushort. RequestedDevice needs exactly the same lookup. Instead of copying the loop, I move it into a private static LookupProduct(ushort) that returns the matching enum value or None. Device then reduces to a single return inside its existing mode and count checks. If the loop finds nothing, LookupProduct returns None itself, so Device still gives None, just as it does now. The comment above the computation still describes the behaviour correctly: the value is returned only when it equals an enum value, otherwise None.

The byte reassembly also becomes two small private helpers. ReadDataUInt16(index) combines Data[index] and Data[index + 1] high byte first, using the same expression shape Device uses today. ReadDataUInt32(index) casts each byte to uint before shifting and joins them with bitwise or. The cast matters for the top byte: shifting an int left by 24 would go negative for bytes of 0x80 and above. Device then reads its product number through ReadDataUInt16(1), which gives the same result as the old inline expression. The helpers do no bounds checks themselves. Each call is reached only after a count check (>= 3 for Device, >= 6 for the request views), so the indices stay within the list.

The only change a caller sees in existing output is in ToDebugString. After the existing mode text and the first data byte, it appends the product number and size when HasRequestDetails holds. The product number is shown as " Product: 0x" with four hex digits and the size as " Size: 0x" with eight. Response messages and bare requests built by the one-argument constructor do not have six data bytes in EnterConfig mode, so their debug text stays exactly as today. Only EnterConfig requests with details get longer.

Take the request the test suite already sends: mode EnterConfig, product 0x0096, size 0x3B0. The data bytes are 00 96 00 00 03 B0. Today, after a round trip, a reader gets only that list. Data[0] is 0 and Device returns None because the mode is not EnterConfigResponse. With the new views, RequestedProductID is 0x0096 and MemoryMapSize is 0x000003B0, which is 944. RequestedDevice is whatever enum member has value 0x0096, or None if none does. The debug text gains " Product: 0x0096 Size: 0x000003B0" after " Data: 0".

Now take a response parsed from 00 01 03 01 00 2A. The mode is EnterConfigResponse, the length is 3 and the data is 01 00 2A. Today Device computes 0x002A and looks it up. Afterwards Device computes the same 0x002A through ReadDataUInt16(1) and LookupProduct, with the same result. The request views return null and None because the mode is not EnterConfig. CommandAccepted is untouched.

There are edge cases around partial data. An EnterConfig request with fewer than six data bytes, for example the one-argument constructor's empty list, gives null for both numbers and None for the device. ParseApplicationData keeps old data when the payload is shorter than Length promises. The views simply read whatever the data list holds, just as Device does today, so they add no new inconsistency. Data longer than six bytes is accepted, and only the first six are read.

Nothing here changes the wire format. BuildApplicationData, ParseApplicationData and the constructors keep writing and reading the same bytes. The Mode, Length and Data setters still rebuild the payload as before, and every public name that other code uses keeps its type and behaviour. The new members are additions, and the helpers are private. I also update two comments: the header, which describes the data layout and the ways to read a message, and the constructor comment, so both mention that the request bytes can now be read back.

A test should pin down the round trip. A message built with EnterConfig, 0x0096 and 0x3B0, fed through the parser, must give back 0x0096 and 0x3B0. It should also check a size with the top bit set, such as 0x80000001, to guard the uint casts. A second case should confirm that a response message and an EnterConfig message with empty data both report null and None. That proves the mode and length gate works and that Device's result for a response is unchanged.

@@ -3,7 +3,9 @@
  * 16-bit mode with the high byte first, then a one-byte length, then that many data bytes. The
  * Mode, Length and Data setters each rebuild ApplicationData, so the payload follows the last
  * value set. Responses are read through CommandAccepted, from the first data byte, and through
- * Device, from a product number in data bytes 1 and 2.
+ * Device, from a product number in data bytes 1 and 2. EnterConfig requests carry a product
+ * number in data bytes 0 and 1 and a 32-bit size in bytes 2 to 5, both high byte first; these
+ * are read back through RequestedProductID, MemoryMapSize and RequestedDevice.
  */
 namespace HomeAlarm.Protocol.Messages
 {
@@ -78,15 +80,7 @@
                         // Example: data 01 00 2A gives product number 0x002A. It is returned only
                         // when it equals a ProductIdentificationNumber value; otherwise the result
                         // is None.
-                        ushort productNumber = (ushort)((this.Data[1] << 8) + this.Data[2]);
-
-                        foreach (ushort id in Enum.GetValues(typeof(ProductIdentificationNumber)))
-                        {
-                            if (id == productNumber)
-                            {
-                                return (ProductIdentificationNumber)id;
-                            }
-                        }
+                        return ConfigCommandMessage.LookupProduct(this.ReadDataUInt16(1));
                     }
                 }
 
@@ -94,6 +88,63 @@
             }
         }
 
+
+        /// <summary>
+        /// True for an EnterConfig request holding at least the six bytes written by the
+        /// product and size constructor.
+        /// </summary>
+        private bool HasRequestDetails
+        {
+            get
+            {
+                return this.Mode == ConfigCommandMessage.CommandMode.EnterConfig && this.Data.Count >= 6;
+            }
+        }
+
+        /// <summary>
+        /// Product number from data bytes 0 and 1 of an EnterConfig request, or null when the
+        /// message is not such a request.
+        /// </summary>
+        public ushort? RequestedProductID
+        {
+            get
+            {
+                if (this.HasRequestDetails)
+                {
+                    return this.ReadDataUInt16(0);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 32-bit size from data bytes 2 to 5 of an EnterConfig request, or null when the
+        /// message is not such a request.
+        /// </summary>
+        public uint? MemoryMapSize
+        {
+            get
+            {
+                if (this.HasRequestDetails)
+                {
+                    return this.ReadDataUInt32(2);
+                }
+                return null;
+            }
+        }
+
+        public ProductIdentificationNumber RequestedDevice
+        {
+            get
+            {
+                ushort? productID = this.RequestedProductID;
+                if (productID.HasValue)
+                {
+                    return ConfigCommandMessage.LookupProduct(productID.Value);
+                }
+                return ProductIdentificationNumber.None;
+            }
+        }
 
         #endregion
 
@@ -121,7 +172,8 @@
         public ConfigCommandMessage(CommandMode mode, ushort productID, uint memorymapSize) : this(mode)
         {
             // These six bytes are the data after the mode bytes and the length byte, so every
-            // rebuild of the payload keeps them.
+            // rebuild of the payload keeps them. In EnterConfig mode RequestedProductID and
+            // MemoryMapSize read them back.
             Data.Add((byte)(productID >> 8));
             Data.Add((byte)(productID));
             // The size is split with the high byte first, e.g. 0x00012000 gives 00 01 20 00.
@@ -184,6 +236,29 @@
             }
         }
 
+        private ushort ReadDataUInt16(int index)
+        {
+            return (ushort)((this.Data[index] << 8) + this.Data[index + 1]);
+        }
+
+        private uint ReadDataUInt32(int index)
+        {
+            return ((uint)this.Data[index] << 24) | ((uint)this.Data[index + 1] << 16) | ((uint)this.Data[index + 2] << 8) | this.Data[index + 3];
+        }
+
+        private static ProductIdentificationNumber LookupProduct(ushort productNumber)
+        {
+            foreach (ushort id in Enum.GetValues(typeof(ProductIdentificationNumber)))
+            {
+                if (id == productNumber)
+                {
+                    return (ProductIdentificationNumber)id;
+                }
+            }
+
+            return ProductIdentificationNumber.None;
+        }
+
         public virtual string ToDebugString()
         {
             string output = base.ToString();
@@ -195,6 +270,12 @@
                 output += " Data: " + this.Data[0].ToString();
             }
 
+            if (this.HasRequestDetails)
+            {
+                output += " Product: 0x" + this.ReadDataUInt16(0).ToString("X4");
+                output += " Size: 0x" + this.ReadDataUInt32(2).ToString("X8");
+            }
+
             return output;
         }
 
